Every five-character "@e" code becomes a sprite, whether or not its name exists in the label's atlas. A typo or an unsupported code in user text, such as a chat or horn message, silently turns into a run of blanks plus an empty sprite object. The original characters are lost and there is no visible hint of what was meant. Add an opt-in setting named keepUnknownCodes. When it is on, a code whose sprite name the atlas does not hold, or any code when no atlas is set, stays in the text exactly as written. Existing labels keep today's behaviour by default.

The flow starts in ShowEmotionLabel, which calls CutAndShowEmotionLabel(text). That method asks GetEmotionData for the first "@e" in the string. GetEmotionData uses text.IndexOf("@e") and accepts the code whenever index + 5 <= text.Length. It takes the next three characters as the sprite name and never checks that name against anything. CutAndShowEmotionLabel then always adds the entry to m_spriteList and calls GenEmotionLabel. That creates a UISprite with that spriteName, and the code's characters in the head are replaced by blanks. So a name the atlas lacks still costs the reader the original characters, and it leaves behind a sprite that draws nothing. This is the gap.

The simplest place to decide is right after GetEmotionData returns. There the name is known and nothing has been created, added to m_spriteList or rewritten yet. If the option is on and the name is unknown, I just leave the string alone. Putting the check inside CreateEmotionSprite would be too late: by then the entry is in m_spriteList, and GenEmotionLabel would still place a sprite and rewrite the head. I also rule out filtering the text up front, for example by escaping unknown codes. That would change the text the label shows and the indices every later step relies on.

Skipping breaks the recursion as it stands, though. Today, after one code is handled, the method recurses on m_newEmotionText from its start. This relies on the handled code being gone, so IndexOf finds the next one. A skipped code is not gone, so a plain IndexOf("@e") would find it again on every pass and the recursion would never end. CutAndShowEmotionLabel therefore has to carry a search offset, and GetEmotionData searches with IndexOf("@e", searchFrom). For a skipped code the next search starts at start_index + 2, just past its "@e". That still catches overlapping cases like "@e@e001", where the first code's name is "@e0" and the real code sits at index 2.

For a handled code, the offset is the length of m_newEmotionText just before endString is appended. GenBlankString sets m_newEmotionText to the rewritten head. That head has the blanks in place of the code and any newlines from the wrap check and GenCarriageReturn, so its length is exactly where the untouched rest begins. When the option is off this gives the same result as searching from 0. Before the found code there was no "@e", and the rewritten head ends in blanks, so no code can be found in it anyway. When the option is on, the offset stops the search from falling back onto earlier skipped codes.

I also need to look at GenBlankString, which uses str.Replace(emotionCode, GenBlank(blankCount)) on the whole head. Replace hits every occurrence, so a skipped code in the same head could be affected. But a skipped code never has the same name as the known code being handled. Any earlier occurrence of the known code would already have been replaced. The skipped text is therefore safe.

The atlas lookup goes in a small helper, HasEmotionSprite. It returns false with no atlas and otherwise tests mAtlas.GetSprite(name) != null. GetSprite is NGUI's own lookup and probably returns null quietly for missing names; this still has to be checked against the NGUI version in use. With no atlas, CreateEmotionSprite today makes a sprite with a null atlas. Treating every code as unknown in that case matches the intent of the option.

The option itself is a serialized, hidden field, mKeepUnknownCodes, next to the other hidden fields. It is exposed through a public keepUnknownCodes property written in the same long form as atlas. It defaults to false, so SetText("hi @e001!") and SetText("abc@e0") behave exactly as now for every existing label and caller. The setting is read during the cut pass, so it takes effect on the next SetText. The property comment says so. The file header gains a sentence about the option, and the recursion comment in CutAndShowEmotionLabel is rewritten to describe the offset rather than the search from the start.

Two examples make the difference concrete. Take "a@exyzb@e001" with an atlas that holds "001" but not "xyz". Today GetEmotionData finds index 1 and name "xyz", so the code is replaced by blanks and a sprite with a missing name is created. The next pass then finds "@e001". With the option on, the first code is skipped and the search resumes at 3. It finds "@e001" at 7, so one sprite is made and "a@exyzb" stays readable. Take "hi @e001!" with an atlas lacking "001". With the option on, the label shows "hi @e001!" unchanged, m_spriteList stays empty and no child sprite is created. Start 3 and end 8 are computed as before and then ignored.

Among the edge cases, "abc@e0" is still too short (3 + 5 > 6), so nothing happens in either mode. A text made only of unknown codes ends with the else branch setting m_newEmotionText to the unchanged string. searchFrom never exceeds the string length: start_index + 2 is at most length - 3, and the head length is at most the total. IndexOf with such a start is therefore always valid. Line and wrap measurements now include the literal code characters in the head, which is correct because they are really drawn.

Tests should pin down several things. With the option off, behaviour must be unchanged. With the option on, a label with one unknown and one known code must end up with the unknown code's characters intact and exactly one child sprite. With the option on and no atlas, the text must be left untouched and no children created. Repeated unknown codes, such as "@exxx@eyyy", must terminate and stay as text.

@@ -5,6 +5,7 @@
  * taller than a line. SetText drives the whole flow. ShowEmotionLabel sizes the label, then
  * CutAndShowEmotionLabel walks the codes one at a time. Each pass re-lays out the label through
  * UpdateCharacterPosition, and the sprite is placed at the measured position of its first blank.
+ * With keepUnknownCodes set, a code whose name the atlas doesn't hold is left as plain text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[SerializeField,HideInInspector]
 	bool isRight = true;
 
+	[SerializeField, HideInInspector]
+	bool mKeepUnknownCodes;
+
 	/// <summary>
 	/// One entry per sprite code, holding its span in the text, its placed position and the sprite
 	/// object created for it.
@@ -61,6 +65,23 @@
 				RemoveFromPanel();
 				mAtlas = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// When set, a code whose sprite name isn't in the atlas, or any code when no atlas is set,
+	/// stays in the text as written instead of becoming blanks and an empty sprite. Off by default.
+	/// Takes effect on the next SetText.
+	/// </summary>
+	public bool keepUnknownCodes
+	{
+		get
+		{
+			return mKeepUnknownCodes;
+		}
+		set
+		{
+			mKeepUnknownCodes = value;
 		}
 	}
 
@@ -124,7 +145,7 @@
 
 		m_newEmotionText = string.Empty;
 		
-		CutAndShowEmotionLabel(text);
+		CutAndShowEmotionLabel(text, 0);
 
 		// m_newEmotionText now holds the whole text, with every code turned into blanks and
 		// newlines.
@@ -134,25 +155,34 @@
 		SortAllSprite();
 	}
 
-	void CutAndShowEmotionLabel(string str)
-	{
-		EmotionData emoData = GetEmotionData(str);
+	void CutAndShowEmotionLabel(string str, int searchFrom)
+	{
+		EmotionData emoData = GetEmotionData(str, searchFrom);
 		
 		if (emoData != null)
 		{
+			if (mKeepUnknownCodes && !HasEmotionSprite(emoData.sprite_name))
+			{
+				// The code stays as written. The search resumes after its "@e", so neither this
+				// code nor anything before it is looked at again.
+				CutAndShowEmotionLabel(str, emoData.start_index + 2);
+				return;
+			}
+
 			m_spriteList.Add(emoData);
 			// The head ends just after the code, so GenBlankString sees the code as the head's
 			// tail. After the head is rewritten, the untouched rest is appended. The call then
-			// recurses on the combined text, where the handled code is gone, so the next "@e" is
-			// found.
+			// recurses on the combined text from the end of the rewritten head, where the handled
+			// code is gone, so the next "@e" is found and skipped codes are not revisited.
 			string headString = str.Substring(0, emoData.end_index);
 			string endString = str.Substring(emoData.end_index);
 
 			GenEmotionLabel(emoData, headString);
 
+			int nextSearch = m_newEmotionText.Length;
 			m_newEmotionText += endString;
 
-			CutAndShowEmotionLabel(m_newEmotionText);
+			CutAndShowEmotionLabel(m_newEmotionText, nextSearch);
 		}
 		else
 		{
@@ -320,14 +350,23 @@
 		m_spriteList[m_spriteList.Count - 1].pos = vect;
 	}
 	
-	EmotionData GetEmotionData(string text)
+	bool HasEmotionSprite(string spriteName)
+	{
+		// Without an atlas no code can be shown as a sprite.
+		if (mAtlas == null)
+			return false;
+		
+		return mAtlas.GetSprite(spriteName) != null;
+	}
+	
+	EmotionData GetEmotionData(string text, int searchFrom)
 	{
 		EmotionData data = null;
 		
-		int index = text.IndexOf("@e");
-		
-		// A code needs three characters after "@e". For example, "hi@e001!" gives start 2, name
-		// "001" and end 7.
+		int index = text.IndexOf("@e", searchFrom);
+		
+		// A code needs three characters after "@e". For example, "hi@e001!" searched from 0 gives
+		// start 2, name "001" and end 7.
 		if (index != -1 && index + 5 <= text.Length)
 		{
 			data = new EmotionData();
